The example always lets the thrown creature spend exactly 12 updates in the air before it hits the target. That leaves no way to see how a shorter or longer flight changes the slam without editing the code. The run should accept the number of updates on the command line, default to 12, and reject bad values clearly.

Right now `Main` takes no arguments. The flight is a fixed loop of 12 calls to `thrown.Update(false)`. The comment above the loop says each update adds one to the creature's in-air counter, so the collision always happens with a count of 12. The slam rules probably look at that counter. Anyone trying a different flight length has to change the literal and rebuild, and the output never states what count was used.

I want an optional first command-line argument that sets the number of in-air updates. With no argument the value stays at 12, so a plain run behaves and prints as it does today, apart from one new line naming the count. I will switch the entry point to `Main(string[] args)`. Nothing else calls `Main`, so the signature change is safe. I am keeping to a single positional number rather than named flags. The example has one knob worth turning here, and a positional argument keeps the run command short.

Parsing uses `int.TryParse`. A value that does not parse, or a negative one, prints a short message and returns before the plugin is even loaded. That way a typo never produces a misleading slam report. Zero is allowed: the loop then runs no times and the collision happens at a count of 0. This is a legitimate case for seeing how the rules treat a throw that lands at once.

The loop bound becomes the parsed value, and the comment above it is corrected so it no longer claims the count is always 12. I also print the count before the loop so the output records it.

Examples: with no arguments, the loop runs 12 times, as it does now, and the output gains "Updates in the air before the collision: 12". With the argument 3, the loop runs three times and the creature reaches the target with a count of 3. With "abc" or "-1", the program prints "The first argument must be a whole number of updates, not abc" (or "-1") and stops.

@@ -10,8 +10,17 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how many updates the thrown creature spends in the
+            // air before it reaches the target; without one it stays at 12.
+            int airFrames = 12;
+            if (args.Length > 0 && (!int.TryParse(args[0], out airFrames) || airFrames < 0))
+            {
+                Console.WriteLine("The first argument must be a whole number of updates, not " + args[0]);
+                return;
+            }
+
             // The loader finds the plugin by its attribute, creates it and enables it.
             Type type = typeof(Plugin).Assembly.GetTypes().First(t => t.IsDefined(typeof(BepInPlugin), false));
             // Index 0 is always present, since First picked this type for carrying the attribute;
@@ -48,8 +57,10 @@
             Console.WriteLine("Thrown creature's velocity after the toss: " + Show(thrown.mainBodyChunk.vel) + ", speed " + thrown.mainBodyChunk.vel.magnitude);
 
             // Each update adds one to the creature's in-air counter, so it reaches the target with
-            // a count of 12; the stub's update moves nothing, so the velocity is still the toss's.
-            for (int i = 0; i < 12; i++)
+            // a count of airFrames (12 unless the first argument gives another); the stub's update
+            // moves nothing, so the velocity is still the toss's.
+            Console.WriteLine("Updates in the air before the collision: " + airFrames);
+            for (int i = 0; i < airFrames; i++)
             {
                 thrown.Update(false);
             }
